The event listener tests prove too little about a listener that throws. The present case passes even if the throwing listener never ran, or if everything due after it was skipped. Nothing covers a second raise, or a throwing listener that is later destroyed. The destroy check reports only a count, so a failure does not say which raise still got through. The tests should show that a throwing listener really ran, that the others hear every raise whatever their place, that it leaves when destroyed, and that failures say what was heard.

The throwing case registers two int listeners on one asset. The first records the value it gets, and the second throws an InvalidOperationException. The test raises 14043 once and expects the recording list to hold exactly that value. It claims that a listener that throws does not stop the others, but what it actually observes is narrower than that.

The first hole is position. Only one healthy listener exists, and its component is added before the throwing one. If the asset goes through its listeners in the order they registered, the healthy one has been served before anything goes wrong. A raise that caught the exception around its whole loop, and so gave up on everyone left, would still satisfy the assertion. The test is only sharp if the asset happens to go from the last listener back to the first, and it should not depend on that.

The second hole is that nothing shows the throwing listener ran at all. Its lambda throws and leaves no trace, and the only list checked belongs to the other listener. If the failing component never registered, the raise of 14043 would still leave [14043] in that list, and the test would pass without an exception ever having occurred. For a test about error handling that is the worst way to pass.

So I put the throwing listener between two healthy ones and give each healthy one its own list, before and after. Whichever way the asset goes through its listeners, at least one healthy listener comes up once the exception has been thrown. Separate lists also avoid asserting an order between the two, which this test has no reason to fix. A single shared list holding 14043 twice would say less, because one listener hearing the value twice and the other not at all would look the same.

The throwing lambda counts its calls in thrown before it throws. Take a raise that goes forward and stops quietly at the first exception. Under the present lines, raising 14043 gives heard as [14043] and the test is green. Under the new lines thrown is 1 and before is [14043], but after is empty, so the assertion on after fails and names the side that was missed. With a failing component that never registered, the present lines are green again, while the new ones stop at thrown, which is 0 where 1 is expected.

A second raise belongs in the same case. An asset could react to an exception by dropping the listener, or by being left in a half-finished state, and one raise cannot tell. The existing comment says the failing listener throws on every raise, so I hold the code to that. After 14044, thrown must be 2 and both lists must be [14043, 14044]. I check after each raise and not just at the end, so a failure shows whether the first or the second one went wrong.

Leaving the asset is the other half of a listener's life, and no case joins it with throwing. I add one on the string event, which also takes an argument and so should fall under the same rule. The throwing listener sits on an object of its own, because the existing tests destroy whole objects and I want to remove this one alone. After "Take 2", thrown is 1 and heard is ["Take 2"]. Then the broken object is destroyed and a tick passes, as the first test already does for its own object. After "Take 3", thrown must still be 1 while heard grows to ["Take 2", "Take 3"].

That last pair of checks works both ways. A thrown of 2 would mean the destroyed listener is still being called. A heard without "Take 3" would mean that removing one listener disturbed the one that remains. Both objects stay inactive until their listeners have their event and response, so neither can start without its asset.

The destroy check in the first test has a related weakness in what it reports. It compares 3 with heard.Count. If the string listener stayed registered, the failure would only say that 4 was found where 3 was expected, and the reader would have to work out which asset had kept its listener. Comparing the whole list against "saved", "saved", "Take 2" accepts the same correct outcome, but on failure it shows the stray entry, be it "Take 3" or another "saved". It is no looser than the count, since a list equal to those three entries also has three entries.

I considered wrapping the raises so that an escaping exception becomes an assertion failure. I leave them as plain calls. If an exception does escape Raise, the test fails with that exception and its stack trace, which is more useful than a null check. I also keep to events that carry an argument. The comment on this case limits the promise to them, and I should not extend it to the plain event by way of a test.

The comment also says that the exception is logged, and these cases still do not assert that. Whether the player used by the tests lets a test read its log has to be checked first, so I do not build on it here. The other thing I rely on is that a tick after a logged exception runs normally, which is probably so. The comment above the case grows to cover position and later raises, and the one about a single recorded value is replaced, since two listeners now record.

@@ -49,33 +49,91 @@
             Player.Tick(0.02f);
             saved.Raise();
             renamed.Raise("Take 3");
-            Assert.Equal(3, heard.Count);
+            Assert.Equal(new[] { "saved", "saved", "Take 2" }, heard);
         }
 
-        // With an argument, a listener that throws is logged and the others still hear the raise.
+        // With an argument, a listener that throws is logged and the others still hear the raise,
+        // whether they registered before it or after it. The same holds for the next raise.
         [Fact]
         public void ThrowingListenerDoesNotStopTheOthers()
         {
             Player.Reset();
             var port = ScriptableObject.CreateInstance<StudioEventInt>();
-            var heard = new List<int>();
+            // One list for each side of the throwing listener, so a failure tells which side was
+            // missed, whatever order the asset calls its listeners in.
+            var before = new List<int>();
+            var after = new List<int>();
+            int thrown = 0;
             var go = new GameObject("Listeners");
             go.SetActive(false);
             var first = go.AddComponent<StudioEventListenerInt>();
             first.Event = port;
-            first.Response.AddListener(heard.Add);
+            first.Response.AddListener(before.Add);
             var failing = go.AddComponent<StudioEventListenerInt>();
             failing.Event = port;
-            // This listener ignores the value and throws on every raise.
-            failing.Response.AddListener(_ => throw new System.InvalidOperationException("broken"));
+            // This listener ignores the value, counts the call and throws on every raise.
+            failing.Response.AddListener(_ =>
+            {
+                thrown++;
+                throw new System.InvalidOperationException("broken");
+            });
+            var last = go.AddComponent<StudioEventListenerInt>();
+            last.Event = port;
+            last.Response.AddListener(after.Add);
             go.SetActive(true);
             Player.Tick(0.02f);
 
             port.Raise(14043);
 
-            // Only the first listener's value is recorded, so exactly one 14043 means the raise
-            // reached it once despite the throwing one.
-            Assert.Equal(new[] { 14043 }, heard);
+            // The throwing listener did run, and each of the others heard the value once.
+            Assert.Equal(1, thrown);
+            Assert.Equal(new[] { 14043 }, before);
+            Assert.Equal(new[] { 14043 }, after);
+
+            // Throwing costs no listener its place: the next raise reaches all three again.
+            port.Raise(14044);
+            Assert.Equal(2, thrown);
+            Assert.Equal(new[] { 14043, 14044 }, before);
+            Assert.Equal(new[] { 14043, 14044 }, after);
+        }
+
+        // A listener that has thrown still leaves its asset when destroyed, and the one that
+        // remains keeps hearing the raises.
+        [Fact]
+        public void ThrowingListenerLeavesWhenDestroyed()
+        {
+            Player.Reset();
+            var renamed = ScriptableObject.CreateInstance<StudioEventString>();
+            var heard = new List<string>();
+            int thrown = 0;
+            // The throwing listener has an object of its own, so it can be destroyed alone.
+            var broken = new GameObject("Broken");
+            broken.SetActive(false);
+            var failing = broken.AddComponent<StudioEventListenerString>();
+            failing.Event = renamed;
+            failing.Response.AddListener(_ =>
+            {
+                thrown++;
+                throw new System.InvalidOperationException("broken");
+            });
+            var go = new GameObject("Listeners");
+            go.SetActive(false);
+            var named = go.AddComponent<StudioEventListenerString>();
+            named.Event = renamed;
+            named.Response.AddListener(heard.Add);
+            broken.SetActive(true);
+            go.SetActive(true);
+            Player.Tick(0.02f);
+
+            renamed.Raise("Take 2");
+            Assert.Equal(1, thrown);
+            Assert.Equal(new[] { "Take 2" }, heard);
+
+            UnityEngine.Object.Destroy(broken);
+            Player.Tick(0.02f);
+            renamed.Raise("Take 3");
+            Assert.Equal(1, thrown);
+            Assert.Equal(new[] { "Take 2", "Take 3" }, heard);
         }
 
         // A rect watched on both axes reports a change of either one, also one made while it was
